In the debugger, every family history record looks the same until it is expanded, so a list of them says nothing about which relatives are flagged. Each record should be recognisable at a glance, without the act of looking at it loading related data.

SleepWakeQFamilyHistory carries Serializable and Table attributes but nothing that tells the debugger how to present an instance. A watch window or a list of records therefore falls back to the type name in braces for each entry. The useful content of a record is a handful of yes/no flags plus free text, which fits on one line, so having to expand each object is needless work when checking what was stored or bound.

I want a DebuggerDisplay attribute backed by a small private property. Overriding ToString would also change the debugger's view, but it would alter what any existing string formatting of a record yields, and this need is only for the debugger. Putting all the conditions inside the attribute string would be hard to read and would be checked only when the debugger evaluates it. The property is private and has no setter, so I expect the table mapping to ignore it, as Entity Framework conventions normally do. It adds no field either, which matters because binary serialization walks every field.

The delicate part is document. It is virtual, so a lazy-loading proxy probably overrides it, and reading it could run a query just because someone hovered over a variable. The summary reads the _document field instead and says only whether it is null. Null there can mean never assigned or simply not loaded yet. Other is quoted when present, so an empty string stays distinct from null.

Take a record with ID 7, Son and Mother flagged, no other text and no document. Today it appears as just the type name; afterwards it reads ID 7, flagged: Son Mother, other: null, document: null. A fresh instance reads ID 0, flagged: none, with the same two nulls. The header comment claims there is no logic at all, so it has to mention the summary. A test could read the private property by reflection for those two records, and confirm that the mapped columns are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds a family-history record: one yes/no flag for each close relative (son, daughter, brother,
  * sister, father, mother), free text for anyone else, and a reference to a Document. It is a plain
- * data object mapped to the table named below, with no logic or validation.
+ * data object mapped to the table named below, with no validation and no logic beyond a one-line
+ * summary for the debugger.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace SecondOpinion {
     /// <summary>
@@ -13,6 +15,7 @@
     /// serializable for an instance to serialize.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     [Table("sleepwakeqfamilyhistory")]
     public class SleepWakeQFamilyHistory
     {
@@ -95,5 +98,23 @@
             get { return this._document; }
             set { this._document = value; }
         }
+
+        /// <summary>
+        /// Shown by the debugger. Reads the document field rather than the virtual property, so that
+        /// inspecting an instance cannot trigger a load.
+        /// </summary>
+        private String DebuggerSummary
+        {
+            get
+            {
+                String flagged = (this._son ? " Son" : "") + (this._daughter ? " Daughter" : "")
+                    + (this._brother ? " Brother" : "") + (this._sister ? " Sister" : "")
+                    + (this._father ? " Father" : "") + (this._mother ? " Mother" : "");
+                return "ID " + this._sleepWakeQFamilyHistoryID
+                    + ", flagged:" + (flagged.Length == 0 ? " none" : flagged)
+                    + ", other: " + (this._other == null ? "null" : "\"" + this._other + "\"")
+                    + ", document: " + (this._document == null ? "null" : "set");
+            }
+        }
     }
 }
